Code that handles a drop event gets the source and target only as plain controls, and either may be null. A handler that needs a particular control type has to cast, so a missing control surfaces later as a bare null reference, and a wrong one as a cast error that never says which side of the drop was at fault. Let handlers ask for either control as the type they expect, through `GetSourceControl<T>()` and `GetTargetControl<T>()`, and fail with a message naming the side and the types involved. Existing construction and properties must behave as they do now, and the documentation should explain the choice.

The constructor takes two controls and stores them as they come. Its own comment says that no null check is made, and the remarks on `SourceControl` and `TargetControl` both promise null when nothing was assigned. So a null control is a documented state of these arguments, and every handler that receives them is expected to cope with it.

The trouble starts in the handler. Both properties are typed as `Control`, while a handler nearly always cares about something more specific, because a drop only means something for certain kinds of item. The handler therefore casts. Casting null succeeds silently and the failure arrives at the next member access as a null reference. Casting a control of the wrong type fails at once, but the runtime's message speaks only of two types and not of whether the dragged control or the drop target was the unexpected one. In a handler that casts both, that is exactly what one wants to know.

The wrong-type case is easy to reach. `DropTarget` raises two events with this same class: `DropOverItemEvent` carries a target item, and `DropOverControlEvent` carries the target itself. A method attached to both, or to the wrong one of the two, probably meets a target of a type it did not plan for. The arguments object knows which control plays which role, so it is the right place to produce a message that says so.

The obvious alternative is to throw `ArgumentNullException` from the constructor. I decide against it. The property remarks allow null openly, and I have not confirmed that the code raising the events always holds a non-null source item; that would need checking first. Throwing there would also abort the raise before any handler runs, including handlers that look at only one of the two controls and would have been fine. And it would do nothing for the wrong-type case, since the constructor cannot know what a handler expects.

Making the property getters throw is worse still: it would contradict their remarks and break any handler that tests for null on purpose. So the properties stay as they are, and the strictness becomes something a handler opts into. I add `GetSourceControl<T>()` and `GetTargetControl<T>()` in the empty `Methods` region. Both hand their field and a role word to one private helper, `GetControl<T>`, so the two sides cannot drift apart in wording or behaviour.

The helper separates the two failures. A missing control gives `InvalidOperationException`, because the event simply is not in a state that can answer the request. A control of another type gives `InvalidCastException`, which is what a direct cast raises today, so a handler that moves from a cast to the new method and already catches that exception keeps working. The null test has to come first; otherwise the `as` conversion would yield null for both situations and they could no longer be told apart.

Take a handler that expects a type `Demo.ListItem` as the source and receives null. Today `(Demo.ListItem)args.SourceControl` evaluates to null without complaint and the first use of the result throws a null reference error. With `args.GetSourceControl<Demo.ListItem>()` the call itself throws, with the text "The drop event has no source control; a control of type 'Demo.ListItem' was expected." The failure sits at the request rather than some lines further down.

Now take the same expectation for the target when the target is really a `Demo.Panel`. The present cast throws `InvalidCastException` with the runtime's generic text. The new call throws the same exception type, but says "The target control of the drop event is of type 'Demo.Panel', but a control of type 'Demo.ListItem' was expected." The role and both full type names are there, which is enough to see that the handler probably sits on the wrong event.

On the type parameter I use a `class` constraint rather than requiring `Control`. The `as` operator needs a reference type, and the looser constraint lets a handler ask for an interface that its controls implement. A derived control satisfies a request for its base type, just as it would with a cast, and asking for `Control` itself amounts to a plain presence check. The messages go through `string.Format` with strings only, so culture plays no part in them.

The comments need attention too. The class summary is written with two slashes, so it is an ordinary comment and not XML documentation; I turn it into a real one and add a remark that steers handlers to the typed methods. The two property remarks gain a pointer each, next to the sentence about null. The constructor comment still holds, but it should say where a missing control is now reported, so that nobody later takes the absent check for an oversight.

A test should pin four things for each side: a matching control comes back as the same instance, a derived one is accepted for its base type, null throws `InvalidOperationException`, and another type throws `InvalidCastException`. The two failing cases should also check that the message contains the right role word, because swapping "source" and "target" is a slip the compiler would let through. A last case should construct the arguments with two nulls and confirm that both properties still return null without throwing.

@@ -4,9 +4,13 @@
 	using Infragistics.Models.Presentation;
 	using Infragistics.Models.Data;
 
-	// <summary>
-	// Drop event arguments.
-	// </summary>
+	/// <summary>
+	/// Drop event arguments.
+	/// </summary>
+	/// <remarks>
+	/// <para>Handlers which need a control of a specific type should use <see cref="GetSourceControl{T}"/>
+	/// and <see cref="GetTargetControl{T}"/>, which report a missing or unexpected control.</para>
+	/// </remarks>
     public class DropEventArgs : EventArgs
     {
 		#region Type Definition
@@ -27,7 +31,8 @@
         public DropEventArgs(Control sourceControl, Control targetControl)
         {
             // No null check is made, so either control may be null; the values are fixed here for
-            // the life of the arguments.
+            // the life of the arguments. A missing control is reported only when a handler asks
+            // for it through GetSourceControl or GetTargetControl.
             _sourceControl = sourceControl;
             _targetControl = targetControl;
         }
@@ -38,6 +43,63 @@
         #region Members
 
         #region Methods
+
+		#region Public
+
+		#region public T GetSourceControl<T>()
+		/// <summary>
+		/// Gets the source control as the type which the handler expects.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The event has no source control.</exception>
+		/// <exception cref="InvalidCastException">The source control is of another type.</exception>
+		public T GetSourceControl<T>() where T : class
+		{
+			return GetControl<T>(_sourceControl, "source");
+		}
+		#endregion // GetSourceControl
+
+		#region public T GetTargetControl<T>()
+		/// <summary>
+		/// Gets the target control as the type which the handler expects.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The event has no target control.</exception>
+		/// <exception cref="InvalidCastException">The target control is of another type.</exception>
+		public T GetTargetControl<T>() where T : class
+		{
+			return GetControl<T>(_targetControl, "target");
+		}
+		#endregion // GetTargetControl
+
+		#endregion // Public
+
+		#region Private
+
+		#region private static T GetControl<T>(...)
+		// The null check comes first, so that a missing control is not reported as one of the
+		// wrong type. The role names the side of the drop in the message.
+		private static T GetControl<T>(Control control, string role) where T : class
+		{
+			if (control == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The drop event has no {0} control; a control of type '{1}' was expected.",
+					role, typeof(T).FullName));
+			}
+
+			T result = control as T;
+			if (result == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The {0} control of the drop event is of type '{1}', but a control of type '{2}' was expected.",
+					role, control.GetType().FullName, typeof(T).FullName));
+			}
+
+			return result;
+		}
+		#endregion // GetControl
+
+		#endregion // Private
+
 		#endregion // Methods
 
 		#region Properties
@@ -50,6 +112,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>A value of null will be returned if the property value is not assigned.</para>
+		/// <para>Use <see cref="GetSourceControl{T}"/> when the control is required.</para>
 		/// </remarks>
 		public Control SourceControl 
 		{ 
@@ -70,6 +133,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>A value of null will be returned if the property value is not assigned.</para>
+		/// <para>Use <see cref="GetTargetControl{T}"/> when the control is required.</para>
 		/// </remarks>
 		public Control TargetControl 
 		{
